After every delete or move, the grid loses its selection and nothing is highlighted. To move an item several rows, the user must click it again before each step, and after a delete they lose their place. The selection should follow the edit so buttons can be clicked repeatedly.

Every handler changes `ViewModel.valueList` in place, calls `Sort()`, and then calls `ReBinding()`. `ReBinding()` sets the grid's `ItemsSource` to null and then back to the list. That refresh is needed because a plain `List` raises no change notifications. But it also clears the DataGrid's selection, so `SelectedIndex` is -1 afterwards. Each handler starts by reading `ContentDataGrid.SelectedIndex`, and the range tests reject -1. So a second click on Move Up or Move Down does nothing until the user selects the row again.

I want to fix this in `ReBinding()` itself instead of giving each handler a target index. The grid still holds its old selection when `ReBinding()` runs, because the list changes without the grid knowing. So I read `SelectedIndex` and `SelectedItem` before clearing the source. After rebinding, I look for the same `CmdBean` object in the list. For a move it is still there, so it gets selected at its new row. For a delete it is gone, so I select the old index, clamped to `list.Count - 1`. I match with `ReferenceEquals` in `FindIndex`, not with `Contains`, because `CmdBean` may define its own equality and two distinct entries could compare equal. I also scroll the new selection into view, since a move can push the row off screen.

Edge cases: the constructor calls `ReBinding()` before anything is selected, so `oldIndex` is -1 and the method returns early. Nothing is selected on first show, as today. Deleting the only row leaves the list empty, so the early return leaves the selection empty. A null list from the caller also hits the early return. The handlers' index checks stay as they are. The file header describes `ReBinding`, so it needs to mention the reselection.

Examples, with list A, B, C. Select C (index 2) and press Move Up. Today the order becomes A, C, B with nothing selected, and a second press does nothing. Afterwards C is selected at index 1, and a second press gives C, A, B. Now select B (index 1) and press Delete. The list becomes A, C. B is gone, so index Math.Min(1, 1) = 1 is selected, which is C. Deleting C at index 2 of A, B, C selects index 1, which is B. A test should pin down these three outcomes.

@@ -2,7 +2,8 @@
  * Lets the user delete and reorder a list of CmdBean entries shown in a DataGrid. The constructor
  * puts the caller's list into a view model that serves as DataContext, so every edit changes that
  * same list in place. After each change, Sort renumbers every item's sort field to its current
- * position. ReBinding then resets the grid's ItemsSource so the grid shows the new order.
+ * position. ReBinding then resets the grid's ItemsSource so the grid shows the new order, and
+ * reselects the moved item, or the row that took a deleted item's place, so edits can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,27 @@
 
         void ReBinding()
         {
+            // Remember the selection first, because clearing the source drops it.
+            int oldIndex = this.ContentDataGrid.SelectedIndex;
+            CmdBean selected = this.ContentDataGrid.SelectedItem as CmdBean;
             // Clearing the source first makes the grid read the list again, because the List
             // itself raises no change notifications.
             this.ContentDataGrid.ItemsSource = null;
             this.ContentDataGrid.ItemsSource = ViewModel.valueList;
+            List<CmdBean> list = ViewModel.valueList;
+            if (list == null || list.Count == 0 || oldIndex < 0)
+            {
+                return;
+            }
+            // A moved item is still in the list and stays selected at its new row; a deleted
+            // item is gone, so the row that took its place is selected instead.
+            int newIndex = list.FindIndex(b => ReferenceEquals(b, selected));
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(oldIndex, list.Count - 1);
+            }
+            this.ContentDataGrid.SelectedIndex = newIndex;
+            this.ContentDataGrid.ScrollIntoView(list[newIndex]);
         }
 
 
